Applying a fan selection to an H3/V3 unit can fail after some of the supply fan codes have been written. The unit then keeps a mix of old and new codes, and the error sends that mixed string as if it were the original. The debug text is also misleading: it quotes the unit's stored fan output data, not the selection that failed.

After a failed apply, the unit should have its previous fan codes back. The error should carry the original feature string, the attempted inputs and the codes involved. Error telemetry should have a service provider however the view model was created.

For a supply fan, ApplySelectionsToFeatureString works out three values and then calls SetCategoryValue three times: for the matrix code, the selection code and the motor config code. The values are all known before the first call, so a missing matrix row or an unselected motor does no damage. The weak spot is the writing itself. If the second or third call throws, the catch block reports the problem and leaves the earlier writes in place.

A unit in that state is worse than one that was never touched, because the three codes describe one fan together. A new F1A next to an old F1B pairs the quantity and options of one selection with the fan of another. Nothing in the catch block puts the first code back, and the method then goes on to refresh the label from whatever is there.

The report hides this as well. The comment beside FeatureStrings.Add says it sends the original feature string, but the string is read inside the catch, after any writes that succeeded. In a half-finished apply it is therefore probably the mixed string. Taking the full string before the try makes that comment's promise true, whichever step fails.

The debug text has a related fault. Its comment says it lists the component inputs the matrix lookup depended on, yet efficiency and casing come from the FanOutputData stored on the unit, and the quantity from FanQty. The lookup used the dictionary built by GetFanSelectionComponents. The two can disagree exactly when somebody is changing the selection, which is when this method runs.

Take a supply fan where the user picks ECM while the stored output data still says "NEMA", and suppose GetFansPerVFD gives "1". Today the text says MotorEfficiency NEMA and Fans Per VFD 1, although the lookup received ECM and "0", because the ECM branch overwrites that entry just before. With the new code the text is built from the dictionary itself, so it says MotorEfficiency ECM and FansPerVFD 0. For a return or exhaust fan it also shows any further entries in the dictionary, which the fixed wording leaves out.

I split the work into three steps: read the current slots, resolve the new values, then write. ReadFanSlots asks for the matrix, selection and motor config codes and removes duplicates, so a supply fan yields F1A, F1B and F1C while a return or exhaust fan yields the single F19. ResolveFanSlots does the matrix lookup and adds the fan and motor values only for a supply fan. That replaces two branches which repeat the same lookup.

Writing goes through one small loop that keeps the arguments used today. The fourth argument is false for every slot but the last and true for the last, which gives false, false, true for supply and a lone true for F19. I don't know everything that flag triggers, so keeping its pattern matters more than tidying it. A successful apply therefore makes the same calls with the same values in the same order.

Suppose the unit holds A, 12 and C in F1A, F1B and F1C, the selection resolves to B, 15 and D, and the F1B write throws. Today the unit is left with B, 12, C. With the new code the catch writes A, 12 and C back, and the debug text has the lines "F1A: A -> B", "F1B: 12 -> 15" and "F1C: C -> D". If the lookup fails instead, no value has been resolved, so each line ends in "not resolved".

I considered assigning the whole original feature string back to the unit instead of restoring slots. These lines never assign the full string to the unit, and doing so might trigger far more than a fan change. Restoring through the same SetCategoryValue call stays within what the method already does. The old values come from FeatureByName, which the load path already uses to read the selection slot; that it returns text SetCategoryValue accepts for all the codes is probably so, but worth checking against F1A and F1C.

Restoring can fail too, for instance if the fault lies in SetCategoryValue for one particular code. An exception escaping from the catch block would lose the report entirely, so TryRestoreFanSlots logs a second failure and returns false. The debug text then ends with "Previous fan codes in place: No", which tells support that the unit cannot be trusted. When the failure comes before any write, no restore is attempted, because needless writes could set off recalculation for nothing.

Dropping the stored output data also removes a risk inside the catch. Today it dereferences the supply, return or exhaust fan data before logging anything, so if that object is missing the original exception is replaced by a null reference. The new text needs only values gathered in the try, and those start out as empty collections. If building the components fails, the components line is simply empty after the fan type.

The telemetry half of the report has a gap of its own. The provider field is assigned only in the constructor that takes a page title, and the factory builds its repricing model through the other one, so errors there send a null provider. Assigning it in every constructor would work, but anything the base constructor does would still run first. Asking AppService for the provider at the moment of reporting covers every constructor, so the field can go, and constructing a model needs nothing it did not need before.

Both error paths end in the same four actions, so ReportFanSelectionError now does them for both: add the feature string, attach the operating conditions, show the message, send telemetry. The load path keeps its title, message, attached exception and source name, since something downstream may group telemetry by that name. The method still reads the email from User; in a repricing model that is probably filled in by the base class, and it should be confirmed.

A test should make SetCategoryValue fail on the second supply slot and check that all three codes return to their previous values and that the reported feature string equals the one from before the call. A second should fail the matrix lookup and check that nothing is written at all. Others should pin the flag pattern on a successful supply and F19 apply, the ECM debug text with "0" for FansPerVFD, and a non-null provider from a repricing model.

@@ -4,8 +4,9 @@
  * code F19 with nothing added. Applying a selection builds a dictionary of fan components, finds
  * the matching feature-code matrix and writes the resulting values into the unit's feature string.
  * SetSelectedFanFromFeatureString goes the other way and finds the selected fan from the feature
- * string. Errors on either path are logged, shown to the user and sent as telemetry through the
- * service provider captured in the constructor.
+ * string. If applying fails after a write has started, the previous fan codes are written back.
+ * Errors on either path are logged, shown to the user and sent as telemetry through the service
+ * provider that AppService holds at that moment.
  */
 using QUANOTO.Domain.Types;
 using QUANOTO.Ecat.CoreLib.AppServices;
@@ -13,7 +14,6 @@
 using QUANOTO.Ecat.CoreLib.ViewModels.Dialogs;
 using QUANOTO.Ecat.Domain.Enums;
 using QUANOTO.Ecat.Domain.Objects;
-using FanOutputData = QUANOTO.Ecat.SystemPerformance.FanOutputData;
 using QUANOTO.FeatureStrings;
 using QUANOTO.Unit.Services.Models;
 using QUANOTO.Unit.Services.Models.FanMotor;
@@ -30,19 +30,11 @@
 
 public class H3V3UnitViewModel : FS45UnitViewModel
 {
-    /// <summary>
-    /// Only the pageTitle constructor sets this; the other constructors leave it null, so telemetry
-    /// gets a null provider.
-    /// </summary>
-    private readonly IServiceProvider _serviceProvider;
-
     public H3V3UnitViewModel() : base() { }
 
     public H3V3UnitViewModel(string pageTitle, UnitBase? unit = null) : base(pageTitle, unit)
     {
         User ??= (IQuanotoUser?)AppService.GetInstance().ServiceProvider.GetService(typeof(IQuanotoUser));
-        _serviceProvider = AppService.GetInstance().ServiceProvider;
-
     }
 
     public H3V3UnitViewModel(UnitBase unit, bool isRepricing) : base(unit, isRepricing) { }
@@ -157,13 +149,10 @@
             // Handle error
             var ErrorResult = new Result(true, "Fan Selection Error", "There was an error during fan data collection")
             {
-                Data = Unit.OperatingConditions,
                 Error = e
             };
-            ErrorResult.FeatureStrings.Add(Unit.FeatureString.FullFeatureString); //Default to sending the original FS
-
-            ShowErrorMessage(ErrorResult, true);
-            TelemetryService.SendErrorTelemetryAsync(e, User.AuthedInfo.Email, "FanEnabledViewModel.SetSelectedFanFromFeatureString", AppSettings, _serviceProvider);
+
+            ReportFanSelectionError(e, ErrorResult, Unit.FeatureString.FullFeatureString, "FanEnabledViewModel.SetSelectedFanFromFeatureString");
         }
     }
 
@@ -185,9 +174,18 @@
         // build is inside the try.
         List<FeatureCodeMatrix> matrices = UnitRepo.GetMatrixForFeatureString(Unit.FeatureString).ToList();
 
+        // Taken before anything is written, so that a failed apply can put the fan codes back and
+        // report the feature string the unit really started with.
+        var originalFeatureString = Unit.FeatureString.FullFeatureString;
+        var originalSlots = new List<(string Code, string Value)>();
+        var newSlots = new List<(string Code, string Value)>();
+        var fanSelectionComponents = new Dictionary<string, string>();
+        var writeStarted = false;
+
         try
         {
-            var fanSelectionComponents = GetFanSelectionComponents(SelectedFanModel);
+            originalSlots = ReadFanSlots();
+            fanSelectionComponents = GetFanSelectionComponents(SelectedFanModel);
 
             // GetFanSelectionComponents always adds MotorEfficiency, so this key is present; for
             // ECM, FansPerVFD is set to "0" before the matrix lookup.
@@ -196,41 +194,16 @@
                 fanSelectionComponents["FansPerVFD"] = "0"; //ECM don't get VFDs
             }
 
-            if (SelectedFanType == FanType.Supply)
-            {
-                // A supply fan writes three slots: the matrix value, the selected fan's feature
-                // value and the motor size value.
-                var matrixFC = GetSelectedFanMatrixCode();
-                var orignalMatrix = matrices.First(f => f.FeatureCode == matrixFC);
-                var fanMatrixValue = orignalMatrix.GetFeatureValueFromComponents(fanSelectionComponents);
-                var fanSelectionValue = SelectedFan.FanFeatureValue;
-                var fanMotorValue = SelectedFanMotor.MotorSizeFeatureValue;
-
-                Unit.FsValues.SetCategoryValue(GetSelectedFanMatrixCode(), fanMatrixValue, true, false);
-                Unit.FsValues.SetCategoryValue(GetSelectedFanSelectionCode(), fanSelectionValue, true, false);
-                Unit.FsValues.SetCategoryValue(GetSelectedMotorConfigCode(), fanMotorValue, true, true);
-            }
-            else //the return or exhaust fan
-            {
-                // For return or exhaust, the selection code and the matrix code are both "F19", so
-                // one matrix value fills the single F19 slot.
-                var matrixFC = GetSelectedFanSelectionCode();
-                var orignalMatrix = matrices.First(f => f.FeatureCode == matrixFC);
-                var fanMatrixValue = orignalMatrix.GetFeatureValueFromComponents(fanSelectionComponents);
-                
-                Unit.FsValues.SetCategoryValue(GetSelectedFanMatrixCode(), fanMatrixValue, true, true);
-
-            }
+            // Every value is resolved before the first write.
+            newSlots = ResolveFanSlots(matrices, fanSelectionComponents);
+
+            writeStarted = true;
+            WriteFanSlots(newSlots);
         }
         catch (Exception e)
         {
-            // Picks the fan output data used in the debug text: supply, return, or exhaust for any
-            // other type.
-            FanOutputData fanOutputData = SelectedFanType == FanType.Supply
-                ? Unit.SupplyFanSpData.FanOutputData
-                : SelectedFanType == FanType.Return
-                ? Unit.ReturnFanSpData.FanOutputData
-                : Unit.ExhaustFanSpData.FanOutputData;
+            // A failure before the first write leaves nothing to put back.
+            var previousCodesInPlace = !writeStarted || TryRestoreFanSlots(originalSlots);
 
             Log.Error(e, "[H3V3UnitViewModel]");
             // Handle error
@@ -239,21 +212,21 @@
                 Message = "There was an unexpected error; contact ECat support" + Environment.NewLine + e.Message
             };
 
-            // The debug message repeats the error text and adds the component inputs the matrix
-            // lookup depended on.
+            // The debug message repeats the error text and adds the components given to the matrix
+            // lookup, then each fan code with its previous and its attempted value.
             var debugMessage = new StringBuilder();
             debugMessage.AppendLine($"{ErrorResult.Message}");  //append error message
             debugMessage.AppendLine();
-            debugMessage.AppendLine($"FanQuantity {FanQty}, MotorEfficiency {fanOutputData?.sMtrEff}, Fans Per VFD {GetFansPerVFD(SelectedFanModel)}");
-            debugMessage.AppendLine($"MotorCasing {fanOutputData?.MtrCasing}, ShaftGrounding {IsShaftGrounding}, PiezoRings {HasPiezoRing}");
+            debugMessage.AppendLine($"{SelectedFanType} fan: " + string.Join(", ", fanSelectionComponents.Select(c => $"{c.Key} {c.Value}")));
+            foreach (var slot in originalSlots)
+            {
+                var attemptedValue = newSlots.FirstOrDefault(s => s.Code == slot.Code).Value ?? "not resolved";
+                debugMessage.AppendLine($"{slot.Code}: {slot.Value} -> {attemptedValue}");
+            }
+            debugMessage.AppendLine("Previous fan codes in place: " + (previousCodesInPlace ? "Yes" : "No"));
             ErrorResult.DebugMsg = debugMessage.ToString();
 
-            ErrorResult.FeatureStrings.Add(_unit.FeatureString.FullFeatureString); //Default to sending the original FS
-
-            ErrorResult.Data = Unit.OperatingConditions;
-            ShowErrorMessage(ErrorResult, true);
-
-            TelemetryService.SendErrorTelemetryAsync(e, User.AuthedInfo.Email, "H3V3UnitViewModel.ApplySelectionsToFeatureString", AppSettings, _serviceProvider);
+            ReportFanSelectionError(e, ErrorResult, originalFeatureString, "H3V3UnitViewModel.ApplySelectionsToFeatureString");
         }
 
         // The label and the fan's full feature string are refreshed even after an error.
@@ -302,4 +275,69 @@
 
         return GetCurrentMatrixComponentForFeatureCode(matrixFC, "PiezoRings") == "Yes";
     }
+
+    /// <summary>
+    /// Reads the current value of each slot the selected fan uses: F1A, F1B and F1C for supply, or
+    /// the single F19 for return or exhaust, where all three codes are the same.
+    /// </summary>
+    private List<(string Code, string Value)> ReadFanSlots() =>
+        new[] { GetSelectedFanMatrixCode(), GetSelectedFanSelectionCode(), GetSelectedMotorConfigCode() }
+            .Distinct()
+            .Select(code => (Code: code, Value: Unit.FeatureString.FeatureByName(code, false)))
+            .ToList();
+
+    /// <summary>
+    /// Works out the new slot values without writing them. One matrix value fills F19; a supply fan
+    /// adds the selected fan's feature value and the motor size value.
+    /// </summary>
+    private List<(string Code, string Value)> ResolveFanSlots(List<FeatureCodeMatrix> matrices, Dictionary<string, string> components)
+    {
+        var matrixFC = GetSelectedFanMatrixCode();
+        var matrix = matrices.First(f => f.FeatureCode == matrixFC);
+
+        var slots = new List<(string Code, string Value)>();
+        slots.Add((matrixFC, matrix.GetFeatureValueFromComponents(components)));
+
+        if (SelectedFanType == FanType.Supply)
+        {
+            slots.Add((GetSelectedFanSelectionCode(), SelectedFan.FanFeatureValue));
+            slots.Add((GetSelectedMotorConfigCode(), SelectedFanMotor.MotorSizeFeatureValue));
+        }
+
+        return slots;
+    }
+
+    private void WriteFanSlots(List<(string Code, string Value)> slots)
+    {
+        // Only the last write passes true as its final argument.
+        for (var i = 0; i < slots.Count; i++)
+        {
+            Unit.FsValues.SetCategoryValue(slots[i].Code, slots[i].Value, true, i == slots.Count - 1);
+        }
+    }
+
+    private bool TryRestoreFanSlots(List<(string Code, string Value)> originalSlots)
+    {
+        try
+        {
+            WriteFanSlots(originalSlots);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The caller still has the first error to report, so this one must not escape.
+            Log.Error(e, "[H3V3UnitViewModel.TryRestoreFanSlots]");
+            return false;
+        }
+    }
+
+    private void ReportFanSelectionError(Exception e, Result errorResult, string featureString, string source)
+    {
+        errorResult.FeatureStrings.Add(featureString);
+        errorResult.Data = Unit.OperatingConditions;
+        ShowErrorMessage(errorResult, true);
+
+        // Looked up here so that every constructor ends up with a provider.
+        TelemetryService.SendErrorTelemetryAsync(e, User.AuthedInfo.Email, source, AppSettings, AppService.GetInstance().ServiceProvider);
+    }
 }
